The Excel export settings offer only two on/off choices: domain descriptions and field aliases. There is no place to say what the worksheet should be called. Add a text setting for the worksheet name, empty by default, with empty meaning that the export keeps choosing the name itself. Excel rejects some names, so whatever a user types must be turned into an acceptable name as soon as it is set, rather than failing later during an export. The two existing settings must keep working as they do. Having the export read the new value is separate work.

The class keeps two private booleans, `_exportDomainDescriptions` and `_exportFieldAliases`, and its opening comment says the same: two boolean settings. Both only switch something on or off. Nothing in the state of this configuration can carry a piece of text, so a user who wants the exported sheet to have a particular name has nowhere to put it. That is the gap, and the configuration object is the right place to close it, because the wish is a standing preference and not something to ask for on every export.

A bare string property would be quick but weak. Excel limits a worksheet name to 31 characters, refuses the characters colon, backslash, slash, question mark, asterisk and square brackets, refuses an apostrophe at either end, and keeps the name History for itself. If the setting accepts anything, the mistake surfaces only when a workbook is being built, far from where the name was typed. So I want the stored value to respect these rules from the moment it is assigned.

There are two ways to enforce that in the setter: throw, or clean. Throwing gives a clear message at the keyboard, but the same setter is probably also used when saved values are loaded, and there an exception over a hand-altered value could stop the settings from loading at all. The existing setter for field aliases simply stores its value and never fails, so I prefer cleaning. The cleaned name is what the getter returns, so the user can see what the setting became.

The order of the cleaning steps matters. Forbidden and control characters become underscores first, which keeps the words of a name apart. Then spaces and apostrophes are trimmed from both ends. Only after that is the length checked, so characters that are going to be dropped anyway do not use up the limit. Cutting can expose a new space or apostrophe at the end, so the cut result is trimmed at the end once more. The reserved word is compared last, ignoring case, and gets an underscore appended.

Some values make this concrete. Today there is no property to assign "Parcels 2011/2012" to; with the new one it reads back as "Parcels 2011_2012". The 37-character text "Hydrography network of the big rivers" has a space as its 31st character, so the cut followed by the trim yields "Hydrography network of the big", which is 30 characters. Setting the field aliases flag to true still reads back true, since that accessor pair is untouched.

The empty value needs a defined meaning. Null and the empty string both become the empty string, and so does text made only of spaces and apostrophes, because trimming leaves nothing. I read empty as no preference, which lets the export go on naming the sheet by itself. The field starts as `string.Empty` and the declared default is also an empty string, so the two agree. The initializer runs before the base constructor, so it cannot overwrite a value that the base class might load while constructing.

Cleaning also has to be stable, because a stored name passes through the setter again when it is read back. A cleaned name contains none of the forbidden characters, has clean ends and is within the limit, so a second pass returns it as it is. "history" becomes "history_", and that no longer equals the reserved word. One thing I accept is that a cut at 31 can split a character made of two UTF-16 units; this is rare enough in a sheet name that I do not add code for it.

The new setting goes into the same category through `configName`, so the comment on that constant, which speaks of both settings, has to speak of all of them. The opening comment needs a sentence on the text setting too. For the display name and description I use the plain attributes from `System.ComponentModel`, with English text, because new resource keys would need entries in the resource set first. Translating these two texts can follow with those entries.

The rest of the program obtains this configuration through a lazily filled property that calls `GetConfig<Export2ExcelConfig>()`, and that keeps compiling and behaving as before, since the constructor and the existing members stay. The new value is stored under its own key, so it does not collide with the flags. I still have to check that the config manager saves and loads strings as well as booleans, and the setting has no visible effect until the export reads it.

A test should pin the default as empty, null turning into empty, each forbidden character turning into an underscore, a quoted name losing its outer apostrophes, a name of exactly 31 characters passing whole, the 37-character example above, and the reserved word in mixed case. It should also assign a cleaned result again and expect no difference.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for exporting a table to Excel as a TopConfig: fixed overrides give its
  * Components group, a resource-based name, tooltip and message, and a help id, and two boolean
- * settings cover domain descriptions and field aliases.
+ * settings cover domain descriptions and field aliases. A text setting holds the worksheet name,
+ * cleaned to what Excel accepts.
  */
+using System;
 using System.ComponentModel;
 using SoldeVik.Utils.Configurator.Attributes;
 using SoldeVik.Utils.Configurator.ConfigManager;
@@ -16,9 +18,16 @@
         #region Constants
 
         /// <summary>
-        /// Resource key used as the category of both settings; it matches the key name behind Name.
+        /// Resource key used as the category of all settings; it matches the key name behind Name.
         /// </summary>
         private const string configName = "Export2ExcelConfig_Name";
+
+        /// <summary>
+        /// Excel's rules for worksheet names: longest length, refused characters, reserved name.
+        /// </summary>
+        private const int worksheetNameMaxLength = 31;
+        private const string worksheetNameInvalidChars = ":\\/?*[]";
+        private const string worksheetNameReserved = "History";
 
         #endregion
 
@@ -26,6 +35,7 @@
 
         private bool _exportDomainDescriptions;
         private bool _exportFieldAliases;
+        private string _worksheetName = string.Empty;
 
         #endregion
 
@@ -95,6 +105,53 @@
             set { _exportFieldAliases = value; }
         }
 
+        /// <summary>
+        /// Preferred worksheet name; empty leaves the choice to the export. The setter cleans the
+        /// value, so the name read back can differ from the one assigned.
+        /// </summary>
+        [ConfigValueName("WorksheetName"),
+        CategoryLocalizable(typeof (Resource), configName),
+        Description("Name of the worksheet in the exported workbook. Leave empty to use the automatic name."),
+        DisplayName("Worksheet name"),
+        DefaultValue("")]
+        public string WorksheetName
+        {
+            get { return _worksheetName; }
+            set { _worksheetName = CleanWorksheetName(value); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static string CleanWorksheetName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || worksheetNameInvalidChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // Excel refuses an apostrophe at either end of the name.
+            string name = new string(chars).Trim(' ', '\'');
+            if (name.Length > worksheetNameMaxLength)
+            {
+                // The cut can expose a space or an apostrophe at the new end.
+                name = name.Substring(0, worksheetNameMaxLength).TrimEnd(' ', '\'');
+            }
+
+            bool isReserved = string.Equals(name, worksheetNameReserved, StringComparison.OrdinalIgnoreCase);
+            return isReserved ? name + "_" : name;
+        }
+
         #endregion
     }
 }
